While a camera or view is dragged over a tab, the hosting tab cannot tell what a drop would do at that moment. The behavior moves an overlay and sets a drop effect, but it never says which view would be replaced, or that the drop is refused rather than merely not over a target. The host therefore cannot name the affected view or explain a refusal.

Let the host bind to both facts. They must follow the pointer and reset when the drag leaves, drops or the behavior is detached. Existing drop, overlay and grid behavior stays as it is.

The behavior already works out everything a host would want to know during a drag. On each preview drag-over it checks that the feature is enabled, resolves a target with TryGetTarget, builds a ReplaceData from the target and the event, and asks whether that data is present and allowed. The trouble is that all of this lives in locals. Once the handler returns, the only bindable things left behind are ReplaceCommand and DragOverModel, and the latter is described as a model for displaying an overlay, not as a statement about which view is affected.

The refusal is even harder to see from outside. When data is present but IsValidReplace says no, the handler sets e.Effects to DragDropEffects.None, marks the event handled and returns. That changes the cursor, but a tab that wants to explain the refusal has nothing to bind to. The four early exits look alike to the host: feature disabled, no target, no replace data, and replace data that is not allowed.

I want two values, not one. A single target property that is null when nothing would be replaced would answer the first question but blur the second, because null would cover both an empty spot and a refusal. So DragOverTarget holds the view a drop would replace, and IsDropRefused is true only on the branch that refuses data that is present. At rest the pair is null and false.

I considered having the host work it out from DragOverModel. That would mean matching the overlay's rectangle back to a view, and it fails whenever the overlay is not placed. Extending DragOverModel itself would reach into another type and mix geometry with decision. Letting the host repeat the target lookup would be worse still, since the view TryGetTarget settles on is probably not always the one directly under the pointer, and two copies of that rule would drift apart. The behavior has the answer in hand, so it should be the one to publish it.

Both values are dependency properties registered next to the existing ones, in the same private static style. I give them metadata that binds two-way by default. The values originate in the behavior and have to travel to the host's view model, so a plain binding should push them without the author having to remember a mode. A read-only dependency property would look tidier, but it cannot carry a binding in markup, which is how a host would most naturally use it. The cost is that a host can technically write to them; the comments say that only the behavior is meant to.

Drag-over is raised again and again while the pointer rests on one spot, so the small helper that publishes the pair, ReportDropOutcome, assigns each property only when its value differs. A bound view model then hears about changes and not about every repeated event. For the same reason I do not clear at the top of drag-over and set again further down: that would flip the target to null and back on every event. Each exit reports its own outcome instead.

Take an allowed camera dragged over a loaded view A. Today the handler passes its checks and goes on to place the overlay, and the host learns nothing about A. With the change, DragOverTarget becomes A and IsDropRefused stays false, and the handler then carries on exactly as before. Now take a dragged view that IsValidReplace rejects over the same A. Today the effect becomes None and the event is handled. Afterwards both of those still happen, and in addition DragOverTarget is null and IsDropRefused is true.

The position of the positive report matters. After the validity check the handler can still return early, when the target has no FrameworkElement or that element is not loaded. Those checks exist because the overlay needs something to measure; they say nothing about whether a drop is permitted. I therefore report the target before them, so the value describes the decision and not whether an overlay could be drawn. The drop path probably has no such check on the element, which would make this the faithful answer.

Resetting needs the same care. Both OnDragLeave and OnDrop begin by returning when the feature is disabled, so a reset placed after that test could leave a stale target if the configuration changed in the middle of a drag. I reset ahead of it in both handlers. Drag-over does likewise on its disabled exit. In OnDrop this means the pair is already cleared when the command runs, which loses nothing, because the ReplaceData passed to the command is built from the target.

Detaching is the remaining way for a drag to end from the behavior's point of view. Once Uninitialize has removed the three handlers, nothing would ever clear the values again, and DragOverTarget would keep a reference to a view that may since have been closed. Resetting there as well avoids holding on to it and leaves a bound host in the resting state.

One consequence deserves to be known. Drag-leave bubbles, so crossing from one child element to another inside the tab can reset the pair briefly before the next drag-over fills it again. That is the rhythm the overlay already has, since drag leave hides it too. A host that animates on these values may want to tolerate a short null, but smoothing it here would need a timer and would make the values lag behind the truth.

Tests should pin down the pair for each exit of drag-over: null and false when disabled, without a target or without data; null and true when refused; the target and false when allowed, including a target whose element is not loaded. They should also check that leave, drop and detach each return to null and false, that leave does so even with the feature switched off, and that a repeated drag-over on one target raises no further change. The refused case should still assert the None effect and the handled flag.

@@ -5,7 +5,8 @@
  * the dragging grid on web views. The drop handler resolves the same target and executes
  * ReplaceCommand with a ReplaceData, and drag leave hides the overlay. Two fields carry state from
  * one drag event to the next: the last web view dragged over, and a flag that decides whether a
- * leave hides that view's grid.
+ * leave hides that view's grid. DragOverTarget and IsDropRefused tell the host what a drop at the
+ * current pointer position would do.
  */
 using Client.Common.UI.UIHelpers;
 using Client.Views.HotSpot;
@@ -31,6 +32,13 @@
             DependencyProperty.Register(nameof(ReplaceCommand), typeof(ICommand), typeof(DropReplaceBehavior));
         private static readonly DependencyProperty DragOverModelProperty =
             DependencyProperty.Register(nameof(DragOverModel), typeof(DragOverModel), typeof(DropReplaceBehavior));
+        // The values below originate here, so a plain binding has to carry them to the host.
+        private static readonly DependencyProperty DragOverTargetProperty =
+            DependencyProperty.Register(nameof(DragOverTarget), typeof(ViewBase), typeof(DropReplaceBehavior),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static readonly DependencyProperty IsDropRefusedProperty =
+            DependencyProperty.Register(nameof(IsDropRefused), typeof(bool), typeof(DropReplaceBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// This is set to false whenever drag-over turns a web view's grid on. The first leave on a
         /// web view then only sets it back to true, and a later leave hides the grid.
@@ -56,6 +64,27 @@
         {
             get => (DragOverModel)GetValue(DragOverModelProperty);
             set => SetValue(DragOverModelProperty, value);
+        }
+
+        /// <summary>
+        /// The view that a drop at the current pointer position would replace, or null when a drop
+        /// would replace nothing. It is written by the behavior and meant to be read by the host.
+        /// </summary>
+        public ViewBase DragOverTarget
+        {
+            get => (ViewBase)GetValue(DragOverTargetProperty);
+            set => SetValue(DragOverTargetProperty, value);
+        }
+
+        /// <summary>
+        /// True while the pointer is over a target that may not be replaced with the dragged data.
+        /// It stays false when there is no target or no replace data. It is written by the behavior
+        /// and meant to be read by the host.
+        /// </summary>
+        public bool IsDropRefused
+        {
+            get => (bool)GetValue(IsDropRefusedProperty);
+            set => SetValue(IsDropRefusedProperty, value);
         }
 
         protected override void Initialize()
@@ -72,6 +101,9 @@
             AssociatedObject.Drop -= OnDrop;
             AssociatedObject.PreviewDragOver -= OnDragOver;
             AssociatedObject.DragLeave -= OnDragLeave;
+
+            // No later event can reset the outcome, so the last target is released here.
+            ReportDropOutcome(null, false);
         }
 
         private static bool TryGetTarget(DragEventArgs e, out ViewBase model)
@@ -144,8 +176,24 @@
             return GetParentSequence(model.Parent);
         }
 
+        /// <summary>
+        /// Publishes what a drop would do right now. Drag-over repeats while the pointer rests, so
+        /// only real changes are written to the bound properties.
+        /// </summary>
+        private void ReportDropOutcome(ViewBase target, bool isRefused)
+        {
+            if (DragOverTarget != target)
+                DragOverTarget = target;
+
+            if (IsDropRefused != isRefused)
+                IsDropRefused = isRefused;
+        }
+
         private void OnDragLeave(object sender, DragEventArgs e)
         {
+            // The outcome is reset even if replacing was disabled in the middle of the drag.
+            ReportDropOutcome(null, false);
+
             if (!IsEnabled())
                 return;
 
@@ -167,6 +215,9 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, whether or not the drop turns out to be valid.
+            ReportDropOutcome(null, false);
+
             if (!IsEnabled())
                 return;
 
@@ -196,25 +247,39 @@
         private void OnDragOver(object sender, DragEventArgs e)
         {
             if (!IsEnabled())
-                return;
+            {
+                ReportDropOutcome(null, false);
+                return;
+            }
 
             if (!TryGetTarget(e, out var target))
-                return;
+            {
+                ReportDropOutcome(null, false);
+                return;
+            }
 
             var data = new ReplaceData(target, e);
 
             // When there is no replace data, the event is left alone so other handlers can decide
             // the drop effect.
             if (!data.HasData())
-                return;
+            {
+                ReportDropOutcome(null, false);
+                return;
+            }
 
             // Data that is present but not allowed is refused explicitly.
             if (!IsValidReplace(data))
             {
+                ReportDropOutcome(null, true);
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
             }
+
+            // The target is reported before the element checks, which only matter for placing the
+            // overlay and do not decide whether a drop is allowed.
+            ReportDropOutcome(target, false);
 
             if (!(target.View?.Element is FrameworkElement element))
                 return;
